Two confirmation and warning dialogs read wrongly when the number is one: the export overwrite prompt can say "already 1 files", and the software update warning can say "1 seconds". Use correct singular wording there, so users can trust what they are told, and leave all other wording alone.

Both messages put a number into a sentence whose noun is fixed in the plural. The update warning formats delaySeconds into "approximately {0} seconds", so a delay of 1 reads "approximately 1 seconds". The overwrite prompt picks its plural branch from totalFileCount > 1 but prints distinctFileCount, which counts repeated target names once. The number that chooses the wording is therefore not the number shown. With totalFileCount 2 and distinctFileCount 1, the user reads "There are already 1 files with the same target names. Do you want to replace them?", which leaves it unclear how many files are at stake just before an overwrite.

For the prompt, I considered switching the outer condition to distinctFileCount, so that this case would fall into the branch that quotes a single name. That would rest on singleFileName being filled in when several files are exported, and callers probably only guarantee it for a single file; that would have to be checked. Keeping the outer condition and choosing the wording inside it needs nothing new from callers. The same input then gives "There is already 1 file with the same target name. Do you want to replace it?", and singleFileName is not needed.

For the warning, a small suffix is enough: it is empty for exactly 1 and "s" otherwise. A delay of 1 gives "approximately 1 second." and 30 still gives "approximately 30 seconds." Zero stays plural, as English expects, so I compare with 1 rather than testing for less than or equal to 1. The two <br> breaks stay in the format string.

A test should pin the overwrite text for total 2 with distinct 1, and for total 4 with distinct 3, which must keep its present plural wording. It should also check a total of 1, which still takes the else branch, and the warning at delays of 0, 1 and 30. Only the displayed text differs for a count of one; the parameters stay as they are, so callers need no change.

@@ -151,9 +151,11 @@
         void ISoftwareMessageService.WarnOfSoftwareUpdate(object owner, string userName, string controllerMachineName, int delaySeconds)
         {
             string text = "User '" + userName + "' has initiated a software update of '" + controllerMachineName + "'.<br>";
+            // Only a delay of exactly one second takes the singular; zero stays plural.
+            var plural = delaySeconds == 1 ? "" : "s";
             // Example: a delaySeconds of 30 yields "The update will begin in approximately 30
             // seconds." followed by two <br> breaks.
-            text += string.Format("The update will begin in approximately {0} seconds.<br><br>", delaySeconds);
+            text += string.Format("The update will begin in approximately {0} second{1}.<br><br>", delaySeconds, plural);
             text += "You will lose your connection to '" + controllerMachineName + "' during the update.<br>";
             text += "Any unsaved changes (vessel properties, scan schedule, plate maps, etc) will be lost.<br><br>";
             text += "Once the update is complete, this user interface (UI) will be closed.";
@@ -231,8 +233,16 @@
             if (totalFileCount > 1)
             {
                 // The count shown is distinctFileCount, not totalFileCount, so repeated target
-                // names are counted once.
-                text = "There are already {0} files with the same target names. Do you want to replace them?".FormatSafe(distinctFileCount);
+                // names are counted once. When all of them share one name the count is 1, which
+                // needs the singular wording.
+                if (distinctFileCount == 1)
+                {
+                    text = "There is already 1 file with the same target name. Do you want to replace it?";
+                }
+                else
+                {
+                    text = "There are already {0} files with the same target names. Do you want to replace them?".FormatSafe(distinctFileCount);
+                }
             }
             else
             {
